Disposing the DomainServiceLocator is unreliable. If one service throws while being disposed, every service registered after it is never disposed, and the locator keeps handing out services that are already disposed. The same happens during a normal teardown: a service that asks for a sibling can be given one that is already disposed. A service registered twice is disposed twice.

Teardown should reach every registered service exactly once, in registration order. Get should return null for a service whose disposal has begun. The first failure should still reach the caller as the same exception, once all services have been handled.

Dispose walks _domainServices with a foreach, calls Dispose on each non-null entry, and only after the loop calls Clear. The comment there states the intent: a later Get should return null instead of a disposed service. That only holds if the loop runs to its end, and nothing guarantees that it does. An exception from any service leaves the method straight away, skipping both the remaining entries and the Clear.

Take services A, B and C registered in that order, where B throws from its Dispose. Today A is disposed, B throws, C is never touched, and the list still holds all three. A Get for A's type afterwards returns the disposed A. Calling Dispose again does not help: it disposes A a second time and stops at B again if B still throws. BaseAppServices owns a locator and calls Dispose on it, so whatever C holds probably leaks along with that object.

The second weakness needs no exception at all. Register gives each service a back reference so that it can fetch siblings, so a service may well use the locator while it is shutting down. With A and B registered, if B's Dispose asks for A, A is already disposed but still in the list, and B receives it. Clearing at the end is too late for that. The entry has to leave the list before its service is disposed, and then B gets null, which is already the documented answer for a type that is not registered.

So I want to drain the list instead of iterating over it: while anything remains, take the first entry, remove it, then dispose it. Always taking index 0 keeps the registration order that teardown has today. Copying the list and clearing it up front would also survive an exception, but then a service could no longer reach siblings that are still alive. In the A and B case, A's Dispose can fetch a working B today, and I want that to continue. Draining one at a time hides only what is finished or in progress.

Duplicates matter here too. Register keeps both entries when the same service is registered twice, and Dispose currently runs on it twice. If I removed only the first entry, the second would leave a disposed service within reach of Get until the loop came round to it. I therefore remove every entry that refers to the same instance, compared by reference so that a service with its own equality cannot take a different one out with it. For A, A, B the calls go from A, A, B to A, B. Registration itself stays permissive; only the comment about disposing twice has to change.

For failures, I catch the exception from each service, remember the first, and carry on. Today the caller sees the first exception with its own type, and any existing catch block may depend on that, so wrapping everything in an AggregateException would be a needless break. ExceptionDispatchInfo lets me rethrow the captured exception with its original stack trace, at the cost of one more using. Second and later failures are dropped. That is a compromise, but those services are never even reached today, so no information is lost that callers currently get. In the A, B, C example all three are now disposed, the list ends up empty, and B's exception still surfaces.

Re-entrancy becomes calmer as well. If a service calls Dispose on the locator from inside its own Dispose, the inner call finds only the remaining entries, and the outer loop then sees an empty list and ends. A service registered during teardown goes on the list and is disposed in its turn, where the foreach would have failed on the modified collection. Null entries are still skipped, since Register adds before it calls anything on the argument.

Tests should pin down the throwing middle service, checking that C is disposed, that the thrown exception is the same instance, and that Get returns null afterwards. Others should cover two throwing services with the first one surfacing, a sibling lookup from within Dispose in both directions, a double registration disposed once, and a second Dispose that does nothing. The comment beside Get's null return should mention teardown too, because a service calling it from Dispose now has to expect null for siblings disposed earlier, and for itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices
@@ -54,8 +55,8 @@
         /// <param name="domainService">The Service to register.</param>
         public void Register(IDomainService domainService)
         {
-            // Duplicates are not checked; registering the same service twice keeps both entries
-            // and disposes it twice.
+            // Duplicates are not checked; registering the same service twice keeps both entries,
+            // but Dispose drops them together and disposes the service once.
             _domainServices.Add(domainService);
             // Gives the service a back reference so it can fetch sibling services through this
             // locator.
@@ -82,7 +83,9 @@
                     return (TDomainService)service;
                 }
             }
-            // An unregistered type returns null rather than throwing; callers must check.
+            // An unregistered type returns null rather than throwing; callers must check. The same
+            // goes for a service whose disposal has begun, which matters to services that look up
+            // siblings from their own Dispose.
             return null;
         }
 
@@ -104,19 +107,45 @@
 
         /// <summary>
         /// Dispose of DomainServiceLocator.
+        /// Every registered service is disposed once, in registration order, even when one of them
+        /// throws; the first exception is rethrown after the last service has been handled.
         /// </summary>
         public void Dispose()
         {
-            foreach (var service in _domainServices)
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (_domainServices.Count > 0)
             {
+                // Taken off the list before disposal, with any duplicate entries, so Get never
+                // returns a disposed service, not even to a sibling that is being disposed.
+                var service = _domainServices[0];
+                _domainServices.RemoveAll(entry => ReferenceEquals(entry, service));
+
                 // Null entries can exist because Register does not reject them.
-                if (service != null)
+                if (service == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     service.Dispose();
                 }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept; the remaining services still get their turn.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
-            // Emptied after disposal so a later Get returns null instead of a disposed service.
-            _domainServices.Clear();
+
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                firstFailure.Throw();
+            }
         }
 
     }
